The quest tests never leave the quest window and come back to it. One test goes from the window to the daily missions, and the other accepts the quest and uses quick-move straight away. A quest that lost its offer on leaving, or fell back to being offered after acceptance, would go unnoticed. Please cover this: a new hero who backs out without accepting still finds the quest on offer, and one who has accepted still finds it accepted. The hero should hold the same single quest throughout. Existing checks must stay as strict as they are.

The quest window has two visible states that matter here: on offer, with `_btnQuestConfirm` present, and accepted, with `_btnQuestQuickMove` present. The first test sees the offer, taps the back button `_btnPre` and moves on to the daily missions. The second accepts the quest and taps quick-move in the same visit. Neither opens the quest window a second time, so nothing says what a player finds on returning. That is an ordinary thing to do, and it is where a window that keeps its own stale copy, or resets its selection, would go wrong.

I want one new case that walks a single hero through both returns. It opens the window, leaves it, opens it again and expects the offer; then it accepts, leaves, opens it again and expects the accepted quest. Two separate tests would each boot a server and enter the village again for half the story. The order also helps: accepting after a return proves that the offer shown the second time really works and is not just a drawn button.

The case checks two sides. For the client model it asks `QuestManager` for the quest by the `Seq` the server holds and looks at `_CurrentQuestState`. For the screen it looks for the buttons. I fetch the quest afresh each time instead of holding one `RenewalQuest`, because the manager may replace the object when the server answers, and a held reference could then report an old state. On the server's side, `hero.Quests.Single()` must still give the same `Seq` at the end, which catches both a second copy of the quest and a swapped one.

For the accepted state I only require that it is no longer `QuestState.Give`. The name of the state that follows is not something these lines establish, and guessing it would be worse than a slightly wider check. The quick-move button narrows it on the screen side. That button only means something if it is absent beforehand, so the new case asserts that it is not found while the quest is still on offer. The present wait, whose failure text is "the quest was not accepted", already treats the button as the sign of acceptance, so this makes the same assumption explicit.

Accepting takes several steps: tap confirm, wait up to 5 for the talk, tap its confirm button, wait up to 5 for quick-move. Both tests now need them, so I move them into one private helper, `AcceptQuest`, with the same waits and messages. The quick-move test calls it and loses no check. Leaving and returning happens twice in the new case, so that gets a helper too, which insists that the window has closed before opening it again; otherwise a back button that did nothing could pass as a return. The two long paths, for the back button and the talk's confirm button, become constants beside `QuestInfo`, and the first test uses the back-button one with the same value.

Take a client that forgets acceptance when the window closes, so the second visit shows `_btnQuestConfirm` again. Under the present lines the quick-move test still passes, because it taps quick-move before any return. Under the new lines the wait after the second return runs out and fails with "the reopened window does not show the quest as accepted". Take instead a client that drops the offer when the player backs out: the first test moves on to the daily missions and does not look at the quest again, while the new case fails at the first return, either on the state not being `Give` or on the missing confirm button.

One point still has to be checked by running it: that the back button sits at the same path under `UIQuest` once the quest talk has closed. It probably does, since the quick-move button is found under `UIQuest` at that moment, so the window is evidently back on screen. I also rely on the window choosing the hero's only quest by itself when it opens, which the present tests already depend on for a first visit.

Nothing outside the tests has to change. The new case follows the others in booting its own server with a fresh hero and ending with `EngineLoop.Reset()`, so it should leave nothing behind for its neighbours.

@@ -10,6 +10,8 @@
     {
         private const string ToDoGroup = "UIControlManager/UIVillageMenu/_lowerRightToDoGroupContainer/";
         private const string QuestInfo = "UIControlManager/UIQuest/UIQuestInfo/";
+        private const string QuestBack = "UIControlManager/UIQuest/UICommonBase(Clone)/_upperCenterContainer/_btnPre";
+        private const string QuestAccept = "UIControlManager/UIQuestMent/_lowerCenterContainer/_mentContainer/_uiBtnConfirm";
         private const string LoginMission = "UIControlManager/UIDailyMission/_btnOutBg/_btnInBg/_scrollList/UIDailyListSlotRoot/slot/_btn/UIBtnDailyMission1";
         private const int DailyLogin = 520001001;
 
@@ -36,7 +38,7 @@
                 Assert.Equal(quest._Name, Text(QuestInfo + "_imgQuestTitleBox/_txtQuestName"));
                 Assert.NotNull(GameObject.Find(QuestInfo + "_btnQuestConfirm"));
 
-                Tap("UIControlManager/UIQuest/UICommonBase(Clone)/_upperCenterContainer/_btnPre");
+                Tap(QuestBack);
                 Tap(ToDoGroup + "_btnDaillyMission");
                 Assert.True(RunUntil(() => GameObject.Find(LoginMission) != null && !IsOpen(UILoadingIndicator.GetDefaultName()), 10), "the daily missions are not listed");
                 int gold = hero.Gold;
@@ -47,6 +49,51 @@
                 Assert.Equal(AchieveState.GotReward, SingletonGameObjectBase<AchievementManager>.Instance.GetDailyAchieveList().Single(a => a._tableCode == DailyLogin)._state);
             }
             EngineLoop.Reset();
+        }
+
+        /// <summary>
+        /// Leaving the quest window decides nothing: opened again, it still offers the quest, and
+        /// once the quest is accepted it still shows it as accepted; the hero keeps the one quest.
+        /// </summary>
+        [Fact]
+        public void TheQuestKeepsItsStateWhenTheWindowIsLeftAndReopened()
+        {
+            GameServer.State.Character hero = null;
+            using (GameServer.Server server = Boot(s => hero = s.State.AddCharacter(s.State.UserFor("testuser"), Knight, "Aria", StartItems())))
+            {
+                EnterVillage();
+                Tap("UIControlManager/UIVillageMenu/_lowerRightContainer/_btnTodo");
+                Tap(ToDoGroup + "_btnQuest");
+                var seq = hero.Quests.Single().Seq;
+
+                LeaveAndReopenQuestWindow();
+                Assert.Equal(QuestState.Give, SingletonGameObjectBase<QuestManager>.Instance.GetRenewalQuest(seq)._CurrentQuestState);
+                Assert.NotNull(GameObject.Find(QuestInfo + "_btnQuestConfirm"));
+                Assert.Null(GameObject.Find(QuestInfo + "_btnQuestQuickMove"));
+
+                AcceptQuest();
+                LeaveAndReopenQuestWindow();
+                Assert.True(RunUntil(() => GameObject.Find(QuestInfo + "_btnQuestQuickMove") != null, 5), "the reopened window does not show the quest as accepted");
+                Assert.NotEqual(QuestState.Give, SingletonGameObjectBase<QuestManager>.Instance.GetRenewalQuest(seq)._CurrentQuestState);
+                Assert.Equal(seq, hero.Quests.Single().Seq);
+            }
+            EngineLoop.Reset();
+        }
+
+        private static void LeaveAndReopenQuestWindow()
+        {
+            Tap(QuestBack);
+            Assert.True(RunUntil(() => !IsOpen(UIQuest.GetDefaultName()), 5), "the quest window did not close");
+            Tap(ToDoGroup + "_btnQuest");
+            Assert.True(IsOpen(UIQuest.GetDefaultName()), "the quest window did not reopen");
+        }
+
+        private static void AcceptQuest()
+        {
+            Tap(QuestInfo + "_btnQuestConfirm");
+            Assert.True(RunUntil(() => GameObject.Find(QuestAccept) != null, 5), "no quest talk");
+            Tap(QuestAccept);
+            Assert.True(RunUntil(() => GameObject.Find(QuestInfo + "_btnQuestQuickMove") != null, 5), "the quest was not accepted");
         }
 
         /// <summary>
@@ -61,11 +108,7 @@
                 EnterVillage();
                 Tap("UIControlManager/UIVillageMenu/_lowerRightContainer/_btnTodo");
                 Tap(ToDoGroup + "_btnQuest");
-                Tap(QuestInfo + "_btnQuestConfirm");
-                string accept = "UIControlManager/UIQuestMent/_lowerCenterContainer/_mentContainer/_uiBtnConfirm";
-                Assert.True(RunUntil(() => GameObject.Find(accept) != null, 5), "no quest talk");
-                Tap(accept);
-                Assert.True(RunUntil(() => GameObject.Find(QuestInfo + "_btnQuestQuickMove") != null, 5), "the quest was not accepted");
+                AcceptQuest();
                 Tap(QuestInfo + "_btnQuestQuickMove");
                 Assert.True(RunUntil(() => IsOpen(UIStagePrepare.GetDefaultName()), 5), "the prepare screen did not open");
             }
